Setting rows can only show a title, one hint line and a control. Some rows need more than that, such as a list of files, a longer explanation or a few extra values. Today a page has to cram that into the hint or add loose elements under the row, and those sit outside the row's card and break the look. I want a setting row to optionally hold a block of detail content inside its own card. The detail stays hidden by default and the user opens and closes it with a small chevron at the row's right end. Rows without detail must look and behave exactly as they do now.

The row builder creates a single-row Grid with three columns: an Auto column for the icon box, a star column for the title and optional hint, and an Auto column for the right-hand control. That grid becomes the only child of a Border styled with SwSetRow. Nothing else can go inside the card. A caller with more to say than one hint line can lengthen the hint, which is a wrapped TextBlock in the SwSetRowHint style and is a poor fit for structured content. The other option is to add elements to the page panel after the row, where they land outside the SwSetRow border and float between cards. Driver and device pages are natural users of such detail. The gap is in the builder itself, so the fix belongs here.

I want an optional detail element as a trailing parameter on both Row overloads, plus an optional initial expanded state. Both default to null and false. Every existing call, whether it passes an icon path string or a caller-built element such as a Glyph FontIcon, still binds to the same overload, and with no detail the code takes exactly the path it takes today. The string overload only forwards the two new arguments to the element overload, as it already does for warn.

I considered putting the detail in a StackPanel under the grid, inside the Border. The grid would then sit in that panel and the detail beneath it. The trouble is alignment. The detail should line up with the title column, not with the icon box. The icon box gets its size from the SwSetRowIco style, so I would have to guess a left margin. Putting the detail in a second grid row, in column 1, makes the Grid do the alignment: the detail starts exactly where the title starts, whatever width the icon style gives that first column. So when detail is given, I add two Auto RowDefinitions. The existing children keep Grid.Row 0 by default, so the icon, the title block and the control stay in the first row and keep their vertical centring.

The chevron needs a column of its own. If a control is present, columns 0 to 2 are taken, so I add a fourth Auto column and put the toggle at index 3. If the control is null, column 2 already exists and is empty, so the toggle goes there. I don't add a fourth column in that case, because a needless extra column would cost another 12 px gap from ColumnSpacing. The detail host then spans from column 1 to the last column, so its span is ColumnDefinitions.Count minus one. That gives 3 with a control and 2 without, and the detail can use the width under the control and the chevron as well.

I wrap the caller's detail element in a Border that carries the visibility and a top margin of 8, and leave the element itself alone. Row already overwrites the control's VerticalAlignment, and callers accept that for controls. Silently replacing a caller's Margin or Visibility on a content block would be more surprising, and the Border avoids it. The host border is also what the toggle shows and hides.

The toggle is a plain Button whose content is a FontIcon from the existing Glyph helper, in SwDimBrush at size 12. SwDimBrush is already used by the tile labels, so no new resource key is needed. The button gets a transparent SolidColorBrush background, no border and a small padding, so it reads as an icon and not as a second action button. The background has to be a real transparent brush, not null, so the whole padded area is hit-testable and not just the glyph strokes. I write the colour as Microsoft.UI.Colors.Transparent, fully qualified, the same way the file already spells out XamlBindingHelper. The Microsoft.UI.Xaml.Media import already covers SolidColorBrush, so no new using is needed. A Button is already focusable and responds to keyboard activation, which a tappable Border would not do without extra work.

I keep the state change in one small private helper. It takes the host element, the chevron FontIcon and the wanted state, and sets both the visibility and the glyph. The initial expanded value and every click go through it, so the chevron cannot point the wrong way relative to the detail. The click handler flips the state by reading the host's current Visibility, which means the class still holds no state of its own. The state lives in the visuals, which keeps the header comment's claim true. For the glyphs I use the icon-font chevron down and chevron up code points, held in two private constants next to the helper, because Glyph already assumes the default symbol font.

The warn flag is unchanged. It still recolours the hint and the row's BorderBrush, and the detail sits inside that same Border, so a warning row with open detail keeps its warning outline around everything. I don't colour the chevron for warn, so that warn keeps affecting only the two brushes the existing comments describe.

Two comments in the element overload need attention. The one on ColumnSpacing says the two gaps between the three columns take 24 px. With a control and detail there are four columns and three gaps, so I extend that comment to cover the extra 12 px. The comment above the first overload describes the row as a three-column Grid, and I add that detail brings an optional second row. The file header gets one sentence about the collapsible detail so the description of the builders stays complete.

As a worked example, take a call with an icon path, the title "Driver", an empty hint, a Button as control and no detail. Today and afterwards it gives a one-row grid of three columns: icon box, title block, button in column 2. The border is SwSetRow with no BorderBrush override. The same call with a StackPanel as detail gives a grid of four columns and two rows. The chevron button sits in column 3. The detail host sits in row 1, column 1, with span 3, collapsed, and the chevron shows the down glyph. After one click the host is Visible and the glyph is the up chevron. After a second click it is back to collapsed and down. With detail given, expanded true and no control, the grid keeps three columns, the chevron goes in column 2, the host spans 2 and starts out visible with the up glyph.

There are edge cases. A detail element that already has a parent throws when it goes into the host Border, the same as any control passed to Row today, so that is the caller's responsibility. A null detail with expanded true means nothing, because the whole block is skipped, and I'm happy with that. A detail with zero height still adds the top margin of 8 when expanded. That seems acceptable and is the caller's choice.

A test should pin down four things. Without detail the grid has exactly three columns and no RowDefinitions. With a control and detail the toggle is in column 3 and the host spans three columns in row 1. Without a control the toggle reuses column 2 and the column count stays at three. The initial expanded flag and each click keep the host visibility and the chevron glyph in step.

It should also check that calls passing warn positionally, and the Glyph-based calls from the driver pages, compile and produce the same tree as before. That is the guarantee that existing pages are unaffected.

@@ -4,7 +4,9 @@
  * any builder runs. The three lookup helpers at the top are used by all the larger builders. Rows,
  * tiles, status chips and the hero share one pattern: text and caller-supplied elements are laid
  * out in a Grid or StackPanel and wrapped in a styled Border. A warn flag swaps selected brushes
- * to SwWarnBrush. The class holds no state, and each call returns newly created elements.
+ * to SwWarnBrush. A setting row can also carry a detail element inside its card, collapsed behind
+ * a chevron button at the row's right end until the user opens it. The class holds no state, and
+ * each call returns newly created elements.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -58,17 +60,33 @@
             Foreground = Brush(brush)
         };
 
+        // Icon-font chevrons for the expandable rows (pointing down while collapsed, up while open).
+        private const string ChevronDown = "\uE70D";
+        private const string ChevronUp = "\uE70E";
+
+        // Shows or hides a row's detail host and turns its chevron to match, so the two never disagree.
+        private static void SetExpanded(UIElement detailHost, FontIcon chevron, bool open)
+        {
+            detailHost.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            chevron.Glyph = open ? ChevronUp : ChevronDown;
+        }
+
         // A setting row: icon box - title (+ optional hint) - right-aligned control, laid out in a three-column Grid.
+        // An optional detail element adds a second grid row under the title and a chevron that opens and closes it.
         public static FrameworkElement Row(string iconPath, string title, string hint,
-                                           FrameworkElement control, bool warn = false)
-            => Row(new Viewbox { Width = 17, Height = 17, Child = Icon(iconPath, "SwIconBrush") }, title, hint, control, warn);
+                                           FrameworkElement control, bool warn = false,
+                                           FrameworkElement detail = null, bool expanded = false)
+            => Row(new Viewbox { Width = 17, Height = 17, Child = Icon(iconPath, "SwIconBrush") },
+                   title, hint, control, warn, detail, expanded);
 
         // Same row, but with a caller-built icon element (e.g. a teal glyph FontIcon).
         public static FrameworkElement Row(FrameworkElement icon, string title, string hint,
-                                           FrameworkElement control, bool warn = false)
+                                           FrameworkElement control, bool warn = false,
+                                           FrameworkElement detail = null, bool expanded = false)
         {
             // With ColumnSpacing 12, the two gaps between the three columns take 24 px of the
-            // row's width before the columns share the rest.
+            // row's width before the columns share the rest. A row with both a control and a
+            // detail element gets a fourth column for its chevron, and so a third 12 px gap.
             var grid = new Grid { ColumnSpacing = 12 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // This star column gets whatever width the two Auto columns leave, so a long title or
@@ -107,6 +125,47 @@
                 control.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(control, 2);
                 grid.Children.Add(control);
+            }
+
+            // The detail goes in a second grid row starting at column 1, so it lines up with the
+            // title whatever width the icon box style gives column 0. The caller's element is
+            // wrapped in a host Border, so its own Margin and Visibility are left untouched.
+            if (detail != null)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // Without a control, the empty Auto column 2 takes the chevron, so no extra
+                // column (and no extra spacing gap) is added.
+                int chevronColumn = 2;
+                if (control != null)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    chevronColumn = 3;
+                }
+
+                var chevron = Glyph(ChevronDown, "SwDimBrush", 12);
+                // A transparent brush rather than null keeps the whole padded button hit-testable.
+                var toggle = new Button
+                {
+                    Content = chevron,
+                    Padding = new Thickness(6),
+                    BorderThickness = new Thickness(0),
+                    Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(toggle, chevronColumn);
+                grid.Children.Add(toggle);
+
+                var detailHost = new Border { Margin = new Thickness(0, 8, 0, 0), Child = detail };
+                Grid.SetRow(detailHost, 1);
+                Grid.SetColumn(detailHost, 1);
+                Grid.SetColumnSpan(detailHost, grid.ColumnDefinitions.Count - 1);
+                grid.Children.Add(detailHost);
+
+                SetExpanded(detailHost, chevron, expanded);
+                toggle.Click += (s, e) =>
+                    SetExpanded(detailHost, chevron, detailHost.Visibility != Visibility.Visible);
             }
 
             var row = new Border { Style = StyleOf("SwSetRow"), Child = grid };
